When loading the visitor list goes wrong, the page often hears nothing. If the server's answer holds only an error code and no list, or cannot be read at all, the failure is logged and the UI never gets a result, so it cannot tell a failed load from a slow one. Every visitor list request should end with a result on the UI side. If the server gave an error code without a list, pass on that code with empty data. If the request itself breaks, report the general error with empty data. Successful loads and the log text stay as they are.

The visitor list request already has a way to report failure. The state object starts with an empty `JObject`, its code is set to `EnumErrorCode.error` once the post returns, and a response with a status other than 200 goes to `Deliver` in that form. The trouble is that `Deliver` is scheduled at the end of the same try block that posts, parses and converts. Anything that throws on the way jumps over the scheduling line, and the only trace is a log entry.

The easiest case to hit is an answer with an error code and no list. Take a 200 response whose body is `{"errcode":5}`. Today the code becomes 5, then `_jobj["data"]` gives null, calling `ToObject` on it throws, and `Deliver` never runs. The server has said exactly what is wrong and the UI learns none of it. With the new lines the missing list is recognised, the empty object stays in place, the code becomes 5, and `Deliver` carries both.

The second case is a body that is not JSON at all, say an HTML error page sent with status 200. `DeserializeObject` throws, and today that again ends in silence. Under the new lines the exception is caught and logged in the fetching step, the state still holds `EnumErrorCode.error` and an empty object, and that is what gets delivered. A dropped connection probably takes the same route, assuming `HttpPost_WithAuth` throws in that situation rather than returning some other status; either way a result now arrives.

I considered just calling `Deliver` from the existing catch. That is shorter but wrong in one corner. `InvokeOnUiThreadIfRequired` runs the action directly when the caller is already on the UI thread, so an exception inside `Deliver` itself would land in the same catch and trigger a second delivery. Separating the fetch from the delivery avoids this: `FillVisitorListState` deals with its own failures, and `RequestVisitorList` schedules `Deliver` in exactly one place. When the caller is already on the UI thread, a failure while delivering is still logged by the outer catch, with the same message prefix.

The order of assignments matters too. Today the code is stored before the list is converted, which does no harm only because a failed conversion prevents delivery altogether. Once failures are delivered, a `data` value that cannot become a list of `ParamItem` could otherwise arrive with the server's code and an empty object, looking like a visitor list that is merely empty. So I hold the code in a local and store it in the state last; if the conversion throws, the state keeps the general error it started with.

An explicit JSON null for `data` is treated like a missing member, since neither holds any items. One consequence needs stating: if the server ever reports success without a list, the UI receives that success code with empty data. That seems the honest reading, because the code is the server's own verdict and I have no grounds to replace it. A body that parses to something other than an object still leaves the error code and the empty object untouched, as does a non-200 status.

`RequestVisitorList` keeps its name and its empty parameter list, so whatever starts it, probably a background thread, needs no adjustment. The URL and the posted values are not affected. I still have to check that `Deliver` copes with the cases that newly reach it, but the general error with an empty object is the same pair a non-200 status already produces, so only a server code without a list is a new combination for it.

Tests should pin down one delivery per request for each of these: a normal list, `{"errcode":5}`, `{"errcode":5,"data":null}`, a `data` value of the wrong shape, and a body that is not JSON. The second and third should give code 5 with an empty object, the last two the general error with an empty object plus a log entry. A `Deliver` that throws on the UI thread should be run only once.

@@ -6,6 +6,7 @@
  * managers. Both request methods post with authentication and treat anything but HTTP 200 with a
  * JSON object body as an error. Every helper is marked NoInlining, so the JIT keeps each as its
  * own call. A value of the wrong runtime type makes a helper's cast throw InvalidCastException.
+ * A failed visitor list request still reaches the UI thread, with code error and an empty object.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -96,36 +97,9 @@
                 // Starts as an empty object so that Deliver receives non-null data even when the
                 // request fails.
                 _state.data = new JObject();
-
-                string _url = Config.ServerURL + "/Operator/GetVisitorListData";
-                // The post payload is four entries, each an object with a single value property.
-                List<object> data = new List<object>();
-                data.Add(new { value = "" });
-                data.Add(new { value = "" });
-                data.Add(new { value = "" });
-                data.Add(new { value = "" });
-
-                HttpResult _result = HttpModule.HttpPost_WithAuth(_url, data);
-                // Stays error unless a 200 response with a JSON object body supplies an errcode.
                 _state.code = EnumErrorCode.error;
 
-                // With a non-200 status, Deliver still runs, carrying code error and the empty
-                // JObject.
-                if (_result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    JObject _jobj = JsonConvert.DeserializeObject(_result.Html) as JObject;
-
-                    if (_jobj != null)
-                    {
-                        _state.code = (EnumErrorCode)CheckData.Check_Int(_jobj["errcode"]);
-                        // If the body has no data member, the indexer returns null and calling
-                        // ToObject throws. The same happens if data cannot be converted to a list
-                        // of ParamItem. Either way the catch logs the error and Deliver is never
-                        // scheduled.
-                        List<ParamItem> _items = _jobj["data"].ToObject<List<ParamItem>>();
-                        _state.data = Consts.ParamsToJObject(_items);
-                    }
-                }
+                FillVisitorListState(_state);
 
                 // Deliver is bound to this request's own state instance, so overlapping calls each
                 // deliver their own result.
@@ -138,6 +112,52 @@
         }
 
         /// <summary>
+        /// Posts the visitor list request and stores the outcome in state. A failure is logged, not
+        /// thrown, and leaves the error code and empty data that the caller put there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillVisitorListState(VisitorListState state)
+        {
+            try
+            {
+                string _url = Config.ServerURL + "/Operator/GetVisitorListData";
+                // The post payload is four entries, each an object with a single value property.
+                List<object> data = new List<object>();
+                data.Add(new { value = "" });
+                data.Add(new { value = "" });
+                data.Add(new { value = "" });
+                data.Add(new { value = "" });
+
+                HttpResult _result = HttpModule.HttpPost_WithAuth(_url, data);
+                // With a non-200 status, state keeps code error and the empty JObject.
+                if (_result.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    JObject _jobj = JsonConvert.DeserializeObject(_result.Html) as JObject;
+
+                    if (_jobj != null)
+                    {
+                        EnumErrorCode _code = (EnumErrorCode)CheckData.Check_Int(_jobj["errcode"]);
+                        JToken _data = _jobj["data"];
+
+                        // A reply may carry only an errcode; the empty JObject then stays.
+                        if (_data != null && _data.Type != JTokenType.Null)
+                        {
+                            List<ParamItem> _items = _data.ToObject<List<ParamItem>>();
+                            state.data = Consts.ParamsToJObject(_items);
+                        }
+
+                        // Stored last, so that data which cannot be converted leaves code error.
+                        state.code = _code;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("JSMain.GetVisitorListByThread Error: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 获取会话信息
         /// </summary>
         /// <param name="visitorId">访客ID</param>
